When Read fails part way through the stream, ChainRecord2 is left holding a mixture. The values that arrived before the failure have already replaced the old ones, while the later fields still belong to the previous contents. Kind says Faulted, but Owner, Backup, Session and Chain then describe a record that nobody ever sent or set. A failed Read should leave all four values exactly as they were before the call, still mark the record Faulted, and still let the exception reach the caller. A successful Read, and the byte layout, must behave as they do today.

Read calls TypeCodes.ReadInto four times and hands it the fields themselves as out arguments: owner, then backup, then session, then chain. Each call that returns has already replaced a field of the live record. If a later call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the earlier fields back. The summary on the method admits this openly, so the behaviour is known. It is still a poor result for a type whose job is to carry four values that belong together.

The cause is simply where the results land. The success of the whole read is known only after the fourth call, yet the record starts to change after the first. Kind is handled properly, because Loaded is assigned only once all four reads have returned. The values do not get the same treatment, so the state and the contents can disagree about what happened.

Take a record with owner 7, backup 8, session "A" and chain 1.5, and a stream that carries 20 and 21 for the two integers and then ends. Today the first two calls succeed and the session read throws. Afterwards Owner is 20 and Backup is 21, while Chain is still 1.5. Session depends on what ReadInto does with its out argument before it throws, which I would not want to rely on. With the new code the same stream leaves 7, 8, "A" and 1.5 in place. Kind is Faulted and the exception propagates in both cases.

For a complete stream with 20, 21, "B" and 2.5, the two versions agree: the fields hold those four values and Kind is Loaded. The calls happen in the same order with the same type arguments, so the same bytes are consumed. That matters because the values are found by position only, and the order here has to stay in step with what Write emits.

I want the four values read into locals and moved to the fields only when all of them are there. The step that moves them is nothing but four reference assignments, so once it starts there is no read left that could fail. The out parameters work with locals just as they do with fields, and the compiler insists that each local is assigned before it is used, so a forgotten read would not build.

The obvious alternative is to remember the old references before the first call and restore them in the catch block. It gives the same end state, but the record still passes through the mixed states on the way, and the correction sits in the failure path, which is the least exercised part of the method. Resetting all four fields to empty value objects on failure would also remove the mixture, but it throws away good contents that the caller had before the call. Leaving it to callers to look at Kind before they use a property is no answer either, since the values themselves would still be wrong.

The constructor that takes four values already does the same thing as the last step of a successful read: it takes over a full set of references. I would rather have one small private method for that and use it from both places than keep two copies of the assignments. The constructor keeps its behaviour, including that it stores the passed references without a null check.

This matters beyond the method itself. TelescopeToInstrumentTransform holds a ChainRecord2 as its transformation time and writes it out to a stream, and GetTemperaturesResponse takes a list of them. If such a record were reused after a failed read, a mixed set could go out again looking like a normal one. Whether any caller really continues after the exception still has to be checked, but the record should be safe in that case regardless.

Some things stay outside the change. The reader is not moved back after a failure, so bytes already consumed are gone, as they are now; a BinaryReader may sit on a stream that cannot seek. The length argument remains unused. The one difference a caller can notice is that a Faulted record no longer exposes values from the failed attempt. Code that peeked at those for diagnosis would lose them, but I think that is unlikely. The comments at the top and on Read describe the old behaviour or leave this point open, so they need new wording.

A test should fill a record, run Read on streams cut off within each of the four values in turn, and check that the exception arrives, that Kind is Faulted, and that all four properties return the same objects as before. The cut inside chain is the most telling, since three fields are overwritten there today. A further case should read a full stream after a failed one and expect the new values with Kind at Loaded. Last, a newly created record whose first read fails should still hold its initial value objects.

@@ -1,9 +1,10 @@
 /*
  * Holds one message record of four typed value fields (two UInt16, an ASCII string and a
  * single-precision float) and moves it to and from a binary stream. Write emits the fields in
- * declaration order, and Read fills them back in that order, then records Loaded or Faulted in the
- * inherited Kind. TypeId reports KindCode 0x1101, and the equality members compare all four
- * fields.
+ * declaration order, and Read takes them back in that order. Read replaces the four fields together
+ * once all of them have arrived, or leaves them all alone when one cannot be read, and records
+ * Loaded or Faulted in the inherited Kind. TypeId reports KindCode 0x1101, and the equality members
+ * compare all four fields.
  */
 namespace Messages
 {
@@ -41,10 +42,7 @@
         /// </summary>
         public ChainRecord2(UInt16Value owner, UInt16Value backup, AsciiStringValue session, SingleValue chain)
         {
-            this.owner = owner;
-            this.backup = backup;
-            this.session = session;
-            this.chain = chain;
+            this.ReplaceFields(owner, backup, session, chain);
         }
 
         public UInt16Value Owner
@@ -69,6 +67,18 @@
         {
             get { return this.chain; }
             set { this.chain = value; }
+        }
+
+        /// <summary>
+        /// Takes over a complete set of values. It only assigns references, so it cannot stop half
+        /// way and leave old and new values side by side.
+        /// </summary>
+        private void ReplaceFields(UInt16Value newOwner, UInt16Value newBackup, AsciiStringValue newSession, SingleValue newChain)
+        {
+            this.owner = newOwner;
+            this.backup = newBackup;
+            this.session = newSession;
+            this.chain = newChain;
         }
 
         public override ushort TypeId
@@ -158,23 +168,33 @@
         }
 
         /// <summary>
-        /// Fields replaced by ReadInto before an exception keep their new values even though the
-        /// record ends up Faulted.
+        /// The fields are replaced only when all four values have been read. If any read throws,
+        /// every field keeps the value object it held before the call, the record ends up Faulted
+        /// and the exception reaches the caller. The reader is not moved back, so the bytes
+        /// consumed up to that point stay consumed.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInto<UInt16Value>(reader, out this.owner);
-                TypeCodes.ReadInto<UInt16Value>(reader, out this.backup);
-                TypeCodes.ReadInto<AsciiStringValue>(reader, out this.session);
-                TypeCodes.ReadInto<SingleValue>(reader, out this.chain);
-                // Loaded is set only after all four reads succeed.
+                // Each value goes to a local first, so that a failure part way through does not
+                // touch the fields of this record.
+                UInt16Value newOwner;
+                UInt16Value newBackup;
+                AsciiStringValue newSession;
+                SingleValue newChain;
+                TypeCodes.ReadInto<UInt16Value>(reader, out newOwner);
+                TypeCodes.ReadInto<UInt16Value>(reader, out newBackup);
+                TypeCodes.ReadInto<AsciiStringValue>(reader, out newSession);
+                TypeCodes.ReadInto<SingleValue>(reader, out newChain);
+                // The fields are replaced and Loaded is set only after all four reads succeed.
+                this.ReplaceFields(newOwner, newBackup, newSession, newChain);
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
-                // Faulted is recorded before the exception is rethrown to the caller.
+                // The fields still hold what they held before the call. Faulted is recorded before
+                // the exception is rethrown to the caller.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
